The movement checks only try two of the eight controls: the right arrow key and the down button. A ball that ignores the left, up or down arrow, or the left, up or right button, or that goes the wrong way with one of them, would pass every test. The won-level test only tries the right arrow and right button. Every arrow key and every on-screen button should be checked to move each ball 0.05 a frame in its own direction. Opposite moves should undo each other, and a won level should ignore all of the controls.

The tests drive the game through text commands passed to `Game.Do`. Movement is checked in one place, `ArrowKeysAndButtonsMoveEveryBall`. It puts every ball one unit above its goal, runs "key RightArrow 4" and "hold DownButton 2", and then checks that each ball moved 0.2 to the right and 0.1 down, to three decimal places. Its comment gives the rate as 0.05 a frame either way. That proves one key and one button work. It says nothing about the other six controls.

The gap matters because the four directions are separate inputs. A wrong sign on the up button, a missing binding for the left arrow, or the down arrow wired to the y axis the wrong way round would leave that test green. The same is true of `AWonLevelTakesNoMovesNorRestartsButTheExitButtonStillQuits`. It runs "key RightArrow" and "hold RightButton 2" after a win and checks that the positions did not change. A won level that still answered the left arrow or the up button would pass it.

What I want is for every direction of both kinds of input to be pinned to its expected shift. I also want a won level to be shown to ignore all eight controls. This adds cases and sharpens existing ones. No check gets weaker.

The per-ball comparison loop in the existing test is exactly what the new cases need. So I move it into a helper next to `Put`, `Move` and `Place`. It records every ball's position, runs the given lines, and then checks that each ball moved by the expected dx and dy to three places. I call it `Shifts`. It also checks that the number of balls is the same before and after. A level reload between the two snapshots would then fail clearly rather than comparing unrelated balls. The existing test becomes a single call with 0.2 and -0.1. Its checks stay the same: same commands, same expected values, same precision. Its comment about the frame rate stays, because it still explains those numbers.

The helper takes dx and dy as doubles and adds them to the float position widened to double. This matches the existing expression `before[i].x + 0.2`, which already produced a double. The call therefore keeps using the double overload of `Assert.Equal` with a precision argument. A float-plus-float sum would depend on a float overload that older xunit versions may lack.

For the directions I use xunit theories with `InlineData`. Xunit is already in use, and each row gets a fresh class instance, so the constructor's `Game.Start` gives every row a clean menu. The key theory covers LeftArrow, RightArrow, UpArrow and DownArrow with "key X 4", expecting 0.2 along the matching axis. The button theory covers LeftButton, RightButton, UpButton and DownButton with "hold X 2", expecting 0.1. The names follow the ones the file already uses, RightArrow, RightButton and DownButton, and Unity's key naming. I write the zero as 0.0 in the data so that every argument is already a double and no conversion is involved.

I could have written four separate facts per input kind, or looped over directions inside one fact. The loop would stop at the first failing direction and hide the others. Separate facts would repeat the same three lines eight times. Theories give one named result per direction at little cost.

Each case starts with `ToMain` and `Place(0, 1)`, as the existing test does, so the starting state is the one already known to work. I checked the shifts against the overlap rule that `Win`'s comment states: a size 1 ball and a 0.5 goal touch only when their centres are less than 0.75 apart. A ball one unit above its goal that moves down 0.2 ends 0.8 from it, which is still clear. Moving up 0.2 puts it at 1.2 above its own goal. Goals sit on even coordinates, so the nearest other goal is at least 0.8 away. Moving left or right by 0.2 leaves it about 1.02 from its own goal. No row can complete the level and freeze the balls midway. The balls never touch each other either, because their goals are distinct even-grid points and every ball moves the same way together.

Take the LeftArrow row. Before this change nothing checked it. With a ball at, say, (2, 1) above a goal at (2, 0), "key LeftArrow 4" must now leave it at (1.8, 1). A sign error that sends it to (2.2, 1) fails. For the UpButton row, the same ball after "hold UpButton 2" must sit at (2, 1.1). Today any value there passes.

I also add a fact that opposite moves cancel. It runs four frames left and four right, then two frames of the up button and two of the down button, and expects every ball back where it started. This catches unequal step sizes between directions, for example left moving 0.05 but right 0.06, which the single-direction rows would each report separately but not as a mismatch. Along the way the ball moves at most 0.2 sideways and 0.1 up from one unit above its goal, so it never touches a goal.

The won-level test gets the remaining controls. After `Win`, it now runs all four arrow keys once and all four buttons for two frames each, before the existing "key R" and "click RestartButton". The check afterwards stays an exact `Assert.Equal` of positions, not the helper's three-place comparison, so it stays just as strict. `Assert.Same` on `MainGame` and the exit-button quit are unchanged.

These cases fix a few things. Each key and each held button moves every ball 0.05 a frame, in its own direction only, and leaves the other axis unchanged. The helper checks both axes for every row. Opposite inputs return the balls to their start, within three places. None of the eight inputs moves anything once the level is won.

The rest of the file stays as it is: `Put`, `Move`, `Place`, `Win`, `NextLevel` and every other test keep their behaviour. No test name changes, and the one existing movement test keeps its name and its expectations.

@@ -27,6 +27,20 @@
 	/// </summary>
 	static void ToMain() => Run("click playButton", "click startButton", "frames 1");
 	static void Put(Transform ball, Transform goal, float dx, float dy) { ball.position = new Vector3(goal.position.x + dx, goal.position.y + dy, 0); }
+	/// <summary>
+	/// Runs the lines and checks that every ball moved by dx and dy, to three places, and that no
+	/// ball came or went in between.
+	/// </summary>
+	static void Shifts(double dx, double dy, params string[] lines) {
+		var before = Balls.Select(b => b.position).ToArray();
+		Run(lines);
+		var after = Balls;
+		Assert.Equal(before.Length, after.Length);
+		for (int i = 0; i < before.Length; i++) {
+			Assert.Equal(before[i].x + dx, after[i].position.x, 3);
+			Assert.Equal(before[i].y + dy, after[i].position.y, 3);
+		}
+	}
 	static void Move(Transform ball, Transform goal, float dx, float dy) {
 		Put(ball, goal, dx, dy);
 		Run("frames 1");
@@ -99,14 +113,44 @@
 	public void ArrowKeysAndButtonsMoveEveryBall() {
 		ToMain();
 		Place(0, 1);
-		var before = Balls.Select(b => b.position).ToArray();
-		Run("key RightArrow 4", "hold DownButton 2");
-		for (int i = 0; i < before.Length; i++) {
-			// 4 frames of RightArrow add 0.2 and 2 held frames of DownButton take off 0.1: 0.05 a
-			// frame either way.
-			Assert.Equal(before[i].x + 0.2, Balls[i].position.x, 3);
-			Assert.Equal(before[i].y - 0.1, Balls[i].position.y, 3);
-		}
+		// 4 frames of RightArrow add 0.2 and 2 held frames of DownButton take off 0.1: 0.05 a
+		// frame either way.
+		Shifts(0.2, -0.1, "key RightArrow 4", "hold DownButton 2");
+	}
+
+	/// <summary>
+	/// From one unit above a goal, a 0.2 shift either way stays at least 0.8 from every goal, so
+	/// no row can win the level and stop the balls.
+	/// </summary>
+	[Theory]
+	[InlineData("LeftArrow", -0.2, 0.0)]
+	[InlineData("RightArrow", 0.2, 0.0)]
+	[InlineData("UpArrow", 0.0, 0.2)]
+	[InlineData("DownArrow", 0.0, -0.2)]
+	public void EachArrowKeyMovesEveryBallItsOwnWay(string key, double dx, double dy) {
+		ToMain();
+		Place(0, 1);
+		Shifts(dx, dy, "key " + key + " 4");
+	}
+
+	[Theory]
+	[InlineData("LeftButton", -0.1, 0.0)]
+	[InlineData("RightButton", 0.1, 0.0)]
+	[InlineData("UpButton", 0.0, 0.1)]
+	[InlineData("DownButton", 0.0, -0.1)]
+	public void EachHeldButtonMovesEveryBallItsOwnWay(string button, double dx, double dy) {
+		ToMain();
+		Place(0, 1);
+		Shifts(dx, dy, "hold " + button + " 2");
+	}
+
+	[Fact]
+	public void OppositeMovesCancelOut() {
+		ToMain();
+		Place(0, 1);
+		// The balls go at most 0.2 sideways and 0.1 up from one unit above their goals, so none
+		// touches a goal on the way.
+		Shifts(0, 0, "key LeftArrow 4", "key RightArrow 4", "hold UpButton 2", "hold DownButton 2");
 	}
 
 	[Fact]
@@ -239,7 +283,9 @@
 		Win();
 		var game = GameObject.Find("MainGame");
 		var before = Balls.Select(b => b.position).ToArray();
-		Run("key RightArrow", "hold RightButton 2", "key R", "click RestartButton");
+		Run("key RightArrow", "key LeftArrow", "key UpArrow", "key DownArrow");
+		Run("hold RightButton 2", "hold LeftButton 2", "hold UpButton 2", "hold DownButton 2");
+		Run("key R", "click RestartButton");
 		Assert.Same(game, GameObject.Find("MainGame"));
 		Assert.Equal(before, Balls.Select(b => b.position));
 		Run("click ExitButton");
